The season tests only ever play as Algeria. The setup that brings a player to the main menu fixes that team, and the fixture and season-record checks name it too, so season code that always used Algeria instead of the player's own team would still pass. Let a test pick the player's team, with Algeria staying the default for tests that do not care. Run the season start and the champion's season end for Argentina as well as Algeria. Also check that an Argentina player still has Argentina's fixtures after moving on to the next season and after relegation.

The setup method MainMenu takes no argument and passes ccCountries.Algeria straight to ccProfile.Create. Every test that starts there therefore plays as the same team. That is convenient, but it makes the player's team a constant of the suite rather than something the tests exercise.

The checks share the constant. The season start test counts fixtures whose HomeTeam equals (int)ccCountries.Algeria and expects ten. The champion test loads the season records for ccCountries.Algeria and expects one entry. If the season code ignored the profile and always built fixtures for Algeria, or always saved under Algeria, both checks would be satisfied, because the wrong answer and the right one are the same value.

So I want the team to be an input to the setup. An optional parameter on MainMenu with Algeria as its default does this with the least disturbance: a call with no argument still creates an Algeria profile with the same false second argument, followed by the same nickname and training flag. Tests that have no interest in the team stay as they are.

The alternative is to leave MainMenu alone and have the new cases call ccProfile.Create a second time after it. I don't like that, because the profile would be replaced after the scene has loaded, and the nickname, training flag and declined rating prompt would all have to be set again. A second setup method for Argentina would copy those steps too. Passing the team in keeps one path to the main menu.

For the two existing tests that name the team in a check, I prefer a theory with two rows over copied bodies. Both the opening flow and the champion flow should read the same whichever team is playing, and the same assertions ought to hold. The Algeria row keeps exactly the coverage there is today, and the Argentina row adds the case that can tell the two apart. Argentina is a value this suite probably already relies on for the arcade, so no unfamiliar team comes in.

Take the season start check with an Argentina player. Under the present code that input cannot be expressed at all: MainMenu() always yields Algeria, and the count compares against Algeria, giving ten. With the team as a parameter, MainMenu(ccCountries.Argentina) creates the profile and the count compares HomeTeam with Argentina. Correct code gives ten again. Code that hard-wired Algeria would give zero for the Argentina row and fail, while the Algeria row would still pass, which points directly at the cause.

The champion test gains in the same way. It records nine wins and plays the tenth match, then looks in the saved season records. Today it asks for Algeria's records. With the row's own team in the lookup, the Argentina row expects a single finished season under Argentina. A save filed under a fixed team would leave that lookup without the one record the assertion demands. The labels for ten wins and first place do not mention the team, so they can stay the same for both rows.

The moment most worth pinning beyond those two is when a new season is made for an existing profile. The first season comes from a profile just created, while later ones come from the flow that follows a finished season, and that is a separate chance to lose the team. I want two cases there, both as Argentina. One records three wins out of ten, goes past the missing trophy, starts season 2 and stays in division 1. The other moves the profile up a division first, records four wins out of ten, takes relegation and ends up in season 3 of division 1.

In both cases I press through SeasonStartScene into SeasonScene before looking at the fixtures. The existing fixture check also runs after the hub has been reached, so I keep to the same point in the flow rather than assume anything about an unstarted season. Once there, NextMatchIndex should be 0, which shows that the fixtures being counted belong to the fresh season and not to the ten matches just recorded. Without that, a flow that kept the old Argentina season in place could still produce ten home fixtures.

The fixture count is then needed in three tests, so it deserves a small assertion helper that takes the team. It keeps the null check and the expected ten exactly as they are now. Keeping the number in one place also means that the comment about a season holding ten fixtures can become the helper's summary instead of being repeated beside each use.

Two comments stop being true and have to follow. The summary on MainMenu says the player is of Algeria, and the file's opening comment says the helpers set up an Algeria player. Both need to say that the team can be chosen, and the opening one should name the default, since that is what a reader of a plain MainMenu() call needs to know.

One assumption needs checking when the tests are built: a public theory method with a ccCountries parameter requires that enum to be public, which it probably is, given how freely the tests use it. I also leave out a check that the player's team never appears as its own opponent. It is a tempting rule, but nothing in these tests states it, and I would rather confirm how opponents are drawn before pinning it. The aim here is narrower: the team given to the profile is the team that the season, its records and its successors belong to.

@@ -2,9 +2,9 @@
  * Walks the season flow through its scenes by pressing named handlers. It covers starting a season
  * and the hub, playing or forfeiting a match, rematches in the season and in the arcade, the
  * end-of-season trophy, promotion and relegation, and the arcade's remembered teams and
- * head-to-head records. The helpers set up an Algeria player at the main menu and can fill season
- * results directly through SetResult, so a test reaches a season's end without playing every
- * match.
+ * head-to-head records. The helpers set up a player at the main menu, of Algeria unless a test
+ * names another team, and can fill season results directly through SetResult, so a test reaches a
+ * season's end without playing every match.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,11 +39,11 @@
 		Engine.RunFrame();
 	}
 
-	/// <summary>A trained player of Algeria at the main menu, who has declined the rating prompt.</summary>
-	private static void MainMenu()
+	/// <summary>A trained player of the given team at the main menu, who has declined the rating prompt.</summary>
+	private static void MainMenu(ccCountries country = ccCountries.Algeria)
 	{
 		Launch();
-		ccProfile.Create((int)ccCountries.Algeria, false);
+		ccProfile.Create((int)country, false);
 		ccProfile.Nickname = "Alex";
 		ccProfile.IsBasicTrainingComplete = true;
 		// With the prompt declined, RatingScene is not shown in place of the season flow, even
@@ -95,10 +95,18 @@
 		}
 	}
 
-	[Fact]
-	public void SeasonStart_HubShowsTheNextOpponentAndPlayStartsTheFixture()
-	{
-		MainMenu();
+	/// <summary>Checks that the season holds ten fixtures, all with the given team at home.</summary>
+	private static void AssertHomeFixtures(ccCountries country)
+	{
+		Assert.Equal(10, Season.Fixtures.Count(f => f != null && f.HomeTeam == (int)country));
+	}
+
+	[Theory]
+	[InlineData(ccCountries.Algeria)]
+	[InlineData(ccCountries.Argentina)]
+	public void SeasonStart_HubShowsTheNextOpponentAndPlayStartsTheFixture(ccCountries country)
+	{
+		MainMenu(country);
 		Press("HandleSeasonPressed");
 		Reach("SeasonStartScene");
 		Assert.Equal("SEASON 1", Label("SeasonLabel"));
@@ -107,8 +115,7 @@
 		Press("HandleStart");
 		Reach("SeasonScene");
 		Assert.True(Season.HasStarted);
-		// A season holds ten fixtures, all with Algeria at home.
-		Assert.Equal(10, Season.Fixtures.Count(f => f != null && f.HomeTeam == (int)ccCountries.Algeria));
+		AssertHomeFixtures(country);
 		var opponent = Season.Fixtures[0].AwayTeam;
 		// The hub shows the first opponent's CPU triclops name in capitals.
 		Assert.Equal(ccCountryHelper.Instance.GetCountry(opponent).CpuTriclopsName.ToUpper(), Label("AwayTeamLabel"));
@@ -233,10 +240,12 @@
 		Assert.Equal(1, Season.NextMatchIndex);
 	}
 
-	[Fact]
-	public void SeasonEnd_ChampionGetsTheTrophyAndChoosesPromotion()
-	{
-		MainMenu();
+	[Theory]
+	[InlineData(ccCountries.Algeria)]
+	[InlineData(ccCountries.Argentina)]
+	public void SeasonEnd_ChampionGetsTheTrophyAndChoosesPromotion(ccCountries country)
+	{
+		MainMenu(country);
 		// Nine wins are recorded and the tenth is played, for ten wins in all.
 		Record(9, 9);
 		EnterSeason();
@@ -248,7 +257,7 @@
 		Assert.Equal("10", Label("WonCount"));
 		Assert.Equal("1st", Label("RankLabel"));
 		// The finished season is saved once in the team's season records.
-		Assert.Single(ccSeasonRecordsHelper.Load(ccCountries.Algeria).SeasonResult);
+		Assert.Single(ccSeasonRecordsHelper.Load(country).SeasonResult);
 
 		Press("HandleContinue");
 		Reach("TrophyScene");
@@ -282,6 +291,49 @@
 		Reach("SeasonStartScene");
 		Assert.Equal("SEASON 2", Label("SeasonLabel"));
 		Assert.Equal(1, Season.Division);
+	}
+
+	[Fact]
+	public void SeasonEnd_NextSeasonKeepsThePlayersTeam()
+	{
+		MainMenu(ccCountries.Argentina);
+		// No trophy in division 1, so continuing leads straight to season 2.
+		Record(3, 10);
+		Press("HandleSeasonPressed");
+		Reach("NoTrophyScene");
+		Press("HandleContinue");
+		Reach("SeasonStartScene");
+
+		Press("HandleStart");
+		Reach("SeasonScene");
+		Assert.Equal(2, Season.Number);
+		Assert.Equal(1, Season.Division);
+		// Index 0 shows that these are the new season's fixtures, not the ten just recorded.
+		Assert.Equal(0, Season.NextMatchIndex);
+		AssertHomeFixtures(ccCountries.Argentina);
+	}
+
+	[Fact]
+	public void SeasonEnd_RelegationKeepsThePlayersTeam()
+	{
+		MainMenu(ccCountries.Argentina);
+		// Season 2 in division 2, as a promoted player has it.
+		ccProfile.Current.MoveToUpperDivision();
+		ccProfile.Current.CreateNewSeason();
+		Record(4, 10);
+		Press("HandleSeasonPressed");
+		Reach("NoTrophyScene");
+		Press("HandleContinue");
+		Reach("SeasonChoiceScene");
+		Press("HandleRelegate");
+		Reach("SeasonStartScene");
+
+		Press("HandleStart");
+		Reach("SeasonScene");
+		Assert.Equal(3, Season.Number);
+		Assert.Equal(1, Season.Division);
+		Assert.Equal(0, Season.NextMatchIndex);
+		AssertHomeFixtures(ccCountries.Argentina);
 	}
 
 	[Fact]
